When an uploaded bank receipt matches no pending voucher, the response reports one amount and lists everything the customer owes, leaving the user to work out by hand which invoices the payment covers. Often the answer is already there: an amount read from the receipt equals one invoice, a few invoices of the same voucher added together, or a whole group. The response should also point out those coincidences, saying which amount, which group and which folios, for vouchers and for invoices with no voucher alike. They are hints only: nothing extra gets recorded and existing response fields stay unchanged.

The unmatched path of this action ends in a response that asks the user to assign the payment by hand. It carries requiereAsignacionAvanzada, a single montoPDF, the customer and contraRecibosPendientes, which is the list of groups with their invoices. Nothing in that object relates the money to the debt. The user reads one number, reads a list of totals, and does the sums.

That is awkward because the code has all the ingredients at that moment. montosDetectados holds every candidate amount, and the two loops that build the groups convert each invoice total to decimal as they go. A receipt that pays two of the three invoices on a voucher cannot equal the voucher's total, so it probably lands here routinely. Only montoSeleccionado travels back, so if a later candidate is the one that corresponds to an invoice, the user never learns of it.

Take a voucher 12 with invoices A1 for 1160.00, A2 for 580.00 and A3 for 300.00, and a receipt yielding the amounts 1500.00 and 580.00. Assuming neither matches a voucher, today the response has one amount as montoPDF, probably 1500.00, and voucher 12 with totalCR 2040.00. With the new field, 1500.00 finds nothing, since the pairs give 1740.00, 1460.00 and 880.00 and all three give 2040.00. The amount 580.00 finds A2, so the response gains one suggestion with idContraRecibo 12, monto 580.00, grupoCompleto false and folios holding A2.

If the only amount is 1740.00 instead, today's response is just as silent. The new search rejects each single invoice, then tries pairs, and the first pair, A1 plus A2, fits exactly. The suggestion names both folios, which is the arithmetic the user would otherwise do on a calculator.

I want this to remain advice. A sum that fits is good evidence but not proof, because two different pairs can add up to the same figure. Recording a payment automatically on the strength of a combination would be a different and much riskier behaviour. So the suggestions only go into the response, and requiereAsignacionAvanzada stays true as it is now.

The search works one group at a time. The assignment the response asks for is expressed in terms of groups with an idContraRecibo, and a combination spanning two vouchers would not have a single id to point at. It would also make accidental matches far more common. The invoices without a voucher form their own group with idCrSinAsignar, and they get exactly the same treatment, because that is where a customer paying loose invoices ends up.

I compare the whole group first, then single invoices, then combinations of two, three and four. Going from small to large means the simplest explanation wins: if one invoice equals the amount, nobody needs to hear about four others that also happen to add up to it. The whole-group case is marked with grupoCompleto, so a client can present it differently from a partial selection. It also covers a group larger than four invoices, which the combination search alone would miss.

The cost has to be bounded, because a subset search over an unbounded list grows explosively. The group of invoices without a voucher has no natural ceiling that I can see in its loop. I limit combinations to four invoices and to the first forty candidates of a group. Pairs, triples and fours out of forty come to 780, 9880 and 91390, around a hundred thousand checks at worst for each amount and group, and skipping invoices larger than what remains cuts that further. The single-invoice comparison runs over every candidate, so a long list never hides an exact one-to-one match.

Amounts are compared with a tolerance of under half a cent rather than strict equality. Stored totals may carry more than two decimals, and a total of 580.004 should still be recognised as 580.00. The tolerance is too small to confuse two amounts that differ by a whole cent. Candidates of zero or less are left out of combinations, since adding a zero invoice would only produce a noisier version of the same answer. They still count toward the group's total, just as they do in totalCR.

Order matters to whoever shows the list. I sort by the position of the amount in montosDetectados, because the header says the amounts are tried in that order, then whole groups ahead of partial ones, then fewer folios ahead of more. Duplicate amounts are collapsed inside the helper so the same hint does not appear twice for one group. When nothing fits, the field is an empty list, which is easier on a client than a missing one.

An alternative the code suggests is to hang the hint on each ContraReciboAgrupado, for instance as a flag on the invoices. That model and FacturaMini are declared elsewhere and may be used by other responses, and a flag could not say which of several amounts it refers to. A separate list keeps the present shape of the groups untouched. For the same reason I pass plain pairs of folio and total to the search instead of those models; it only needs those two values.

The helper that produces the suggestions is internal and static, and the ones beneath it are private, so MVC does not treat any of them as an action. The constructor is untouched, which matters because the existing tests build the controller directly with its current arguments. The result type is a small nested class with lowercase property names, in line with idContraRecibo, totalCR and the others in the same response. The header comment describes what the unmatched response contains, so it needs a mention of the hints.

The existing fields keep their names and values, montoPDF included. It is tempting to switch montoPDF to the amount that found a match, but clients may already prefill a form from it, and changing its meaning silently would be worse than leaving it. Each suggestion carries its own monto, so a client that wants the better amount can take it from there.

Tests should target the suggestion helper directly, since it needs neither a database nor a PDF; whether the test project can reach internals still has to be checked. The cases worth pinning are the two examples above, an amount of 2040.00 giving grupoCompleto true with all three folios, and an amount that fits nothing giving an empty list. I would add a repeated amount producing a single suggestion, an exact single match beyond the fortieth invoice, and five invoices needed out of six returning nothing, so that the limits are deliberate and not discovered by accident.

@@ -3,8 +3,9 @@
  * voucher (CR) of the same customer. Text from the first page yields candidate amounts and receipt
  * details, and the customer is fixed from the request or the user's claims. Each amount is tried
  * in order against the customer's pending vouchers. On a match, the PDF is stored and a payment
- * row is inserted. Otherwise nothing is recorded, and the response lists pending vouchers plus
- * invoices with no voucher for manual assignment.
+ * row is inserted. Otherwise no payment is recorded, and the response lists pending vouchers plus
+ * invoices with no voucher for manual assignment, with hints about which invoices add up to one of
+ * the amounts.
  */
 using System.Security.Claims;
 using System.Text;
@@ -25,6 +26,14 @@
 {
     public partial class ContraReciboController : Controller
     {
+        // Limits of the search for invoices that add up to a detected amount. Without them the
+        // number of combinations would explode for customers with many pending invoices.
+        private const int MaxFacturasPorSugerencia = 4;
+        private const int MaxFacturasACombinar = 40;
+
+        // Two amounts are the same when they differ by less than half a cent.
+        private const decimal ToleranciaMonto = 0.005m;
+
         /// <summary>
         /// Internal users may omit the PDF and give the amount, payment date and customer by hand;
         /// other users must upload a PDF and can only act for the customer in their own clienteid
@@ -212,6 +221,8 @@
                     try
                     {
                         var contraRecibosPendientes = new List<ContraReciboAgrupado>();
+                        // Hints for the user only; no payment is recorded from them.
+                        var sugerencias = new List<SugerenciaAsignacion>();
 
                         // Rows are grouped by voucher id and their totals are summed. For example,
                         // voucher 12 with rows of 100.00 and 250.50 gives totalCR 350.50 and two
@@ -220,13 +231,18 @@
                         {
                             decimal totalCr = 0;
                             var facturasCr = new List<FacturaMini>();
+                            var importesCr = new List<(string folio, decimal total)>();
 
                             foreach (var fila in grupo)
                             {
                                 decimal totalFila = Convert.ToDecimal(fila["total"]);
+                                string folioFila = fila["folio"]?.ToString() ?? "";
                                 totalCr += totalFila;
-                                facturasCr.Add(new FacturaMini { folio = fila["folio"]?.ToString() ?? "", total = totalFila });
+                                facturasCr.Add(new FacturaMini { folio = folioFila, total = totalFila });
+                                importesCr.Add((folioFila, totalFila));
                             }
+
+                            sugerencias.AddRange(SugerirAsignaciones(grupo.Key, importesCr, montosDetectados));
 
                             contraRecibosPendientes.Add(new ContraReciboAgrupado
                             {
@@ -258,13 +274,18 @@
 
                                 decimal totalSinCr = 0;
                                 var facturasSinCrMini = new List<FacturaMini>();
+                                var importesSinCr = new List<(string folio, decimal total)>();
 
                                 foreach (var factura in facturasSinCr)
                                 {
                                     decimal totalFactura = Convert.ToDecimal(factura.total);
+                                    string folioFactura = factura.folio?.ToString() ?? "";
                                     totalSinCr += totalFactura;
-                                    facturasSinCrMini.Add(new FacturaMini { folio = factura.folio?.ToString() ?? "", total = totalFactura });
+                                    facturasSinCrMini.Add(new FacturaMini { folio = folioFactura, total = totalFactura });
+                                    importesSinCr.Add((folioFactura, totalFactura));
                                 }
+
+                                sugerencias.AddRange(SugerirAsignaciones(idCrSinAsignar, importesSinCr, montosDetectados));
 
                                 contraRecibosPendientes.Add(new ContraReciboAgrupado
                                 {
@@ -296,6 +317,13 @@
                             clienteId = clienteIdManual,
                             nombreCliente,
                             contraRecibosPendientes,
+                            // Same order as the detected amounts; for one amount, whole groups go
+                            // first and then the hints with fewer invoices.
+                            sugerencias = sugerencias
+                                .OrderBy(s => montosDetectados.IndexOf(s.monto))
+                                .ThenBy(s => s.grupoCompleto ? 0 : 1)
+                                .ThenBy(s => s.folios.Count)
+                                .ToList(),
                             datosExtraidos = new
                             {
                                 rfc = datosComprobante.Rfc,
@@ -420,5 +448,108 @@
                 return StatusCode(500, "Error al procesar el pago o guardar el archivo.");
             }
         }
+
+        /// <summary>
+        /// Looks for each amount inside one group of pending invoices: first as the total of the
+        /// whole group, then as one invoice or a few of them added together. Gives at most one
+        /// suggestion per distinct amount, and none for amounts that do not fit.
+        /// </summary>
+        internal static List<SugerenciaAsignacion> SugerirAsignaciones(
+            int idContraRecibo,
+            List<(string folio, decimal total)> importes,
+            List<decimal> montos)
+        {
+            var resultado = new List<SugerenciaAsignacion>();
+            decimal totalGrupo = importes.Sum(x => x.total);
+
+            foreach (var monto in montos.Distinct())
+            {
+                if (monto <= 0)
+                    continue;
+
+                bool grupoCompleto = Math.Abs(totalGrupo - monto) < ToleranciaMonto;
+                var folios = grupoCompleto
+                    ? importes.Select(x => x.folio).ToList()
+                    : BuscarFacturasQueSuman(importes, monto);
+
+                if (folios == null)
+                    continue;
+
+                resultado.Add(new SugerenciaAsignacion
+                {
+                    idContraRecibo = idContraRecibo,
+                    monto = monto,
+                    grupoCompleto = grupoCompleto,
+                    folios = folios
+                });
+            }
+
+            return resultado;
+        }
+
+        // Returns the folios of the smallest set of invoices that adds up to the amount, or null
+        // when there is none within the limits.
+        private static List<string>? BuscarFacturasQueSuman(
+            List<(string folio, decimal total)> importes,
+            decimal monto)
+        {
+            var candidatas = importes
+                .Where(x => x.total > 0 && x.total < monto + ToleranciaMonto)
+                .ToList();
+
+            // Single invoices are compared without a limit, since that costs one pass.
+            foreach (var candidata in candidatas)
+            {
+                if (Math.Abs(candidata.total - monto) < ToleranciaMonto)
+                    return new List<string> { candidata.folio };
+            }
+
+            var combinables = candidatas.Take(MaxFacturasACombinar).ToList();
+            for (int cantidad = 2; cantidad <= MaxFacturasPorSugerencia; cantidad++)
+            {
+                var elegidas = new List<string>();
+                if (CompletarSuma(combinables, 0, cantidad, monto, elegidas))
+                    return elegidas;
+            }
+
+            return null;
+        }
+
+        // Picks exactly "faltan" more invoices, from position "desde" on, that add up to
+        // "restante". On success their folios are left in "elegidas".
+        private static bool CompletarSuma(
+            List<(string folio, decimal total)> combinables,
+            int desde,
+            int faltan,
+            decimal restante,
+            List<string> elegidas)
+        {
+            if (faltan == 0)
+                return Math.Abs(restante) < ToleranciaMonto;
+
+            for (int i = desde; i <= combinables.Count - faltan; i++)
+            {
+                if (combinables[i].total >= restante + ToleranciaMonto)
+                    continue;
+
+                elegidas.Add(combinables[i].folio);
+                if (CompletarSuma(combinables, i + 1, faltan - 1, restante - combinables[i].total, elegidas))
+                    return true;
+                elegidas.RemoveAt(elegidas.Count - 1);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A detected amount that equals some or all of the invoices of one pending group.
+        /// </summary>
+        internal sealed class SugerenciaAsignacion
+        {
+            public int idContraRecibo { get; set; }
+            public decimal monto { get; set; }
+            public bool grupoCompleto { get; set; }
+            public List<string> folios { get; set; } = new();
+        }
     }
 }
